A gauge can only show values inside its scale range. When the measured value runs past either end, the needle just sits at the stop and nothing tells the view. Views need a bindable "value is off the scale" indication that stays current as values and ranges change.

The view model passes the model's CurrentValue through to the view. It also keeps MinScaleValue and MaxScaleValue, which the dashboard sets to pick a gauge face. For example, the current gauge is set to -50..100, then -100..200, and so on. Nothing relates the live value to that range. A view that wants to flag an overrange reading has to repeat the comparison in a converter, and it would not be told to re-evaluate when the range changes.

I want a read-only bool, IsOutOfScale, that is true when CurrentValue is below MinScaleValue or above MaxScaleValue. It has to be raised whenever one of its inputs changes. CurrentValue is refreshed through its setter, which OnPropertyChanged calls by reflection, so that setter raises IsOutOfScale as well. The two scale setters raise it right after their own notification. Their early return on an unchanged value still suppresses both notifications, which is correct because nothing changed. I keep the property getter-only. The reflection loop skips any property where CanWrite is false, so the model's events can never try to set it. A setter-based trick like the other pass-through properties would only invite that.

There is an edge case. Until the dashboard assigns a range, both scale values are 0.0, so every non-zero reading would count as out of scale. The dashboard also changes the bounds one at a time: it sets the voltage minimum to 150 while the maximum is still 60. So the getter returns false whenever MaxScaleValue is not above MinScaleValue, and treats that as "no usable range". The bounds themselves count as in scale, since the comparisons are strict.

Examples: with a scale of -50..100, a CurrentValue of 120 gives true and 80 gives false. Today neither case has any indication. A reading of -50 gives false. With an unset 0..0 range, any value gives false. A test should cover those cases. It should also check that raising CurrentValue on the model produces a change notification for IsOutOfScale, and that changing MaxScaleValue to a new value does too.

@@ -31,11 +31,26 @@
         public DoubleParameter DoubleParameter { get; set; }
 
         /// <summary>
-        /// The setter ignores the value it receives and only tells bindings to re-read the model.
+        /// The setter ignores the value it receives and only tells bindings to re-read the model,
+        /// including the out-of-scale flag that depends on it.
         /// </summary>
         public double CurrentValue {
             get { return DoubleParameter.CurrentValue; }
-            set { RaisePropertyChanged(() => CurrentValue); }
+            set {
+                RaisePropertyChanged(() => CurrentValue);
+                RaisePropertyChanged(() => IsOutOfScale);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentValue lies outside the scale range, so the needle would sit pinned at
+        /// an end. Always false while MaxScaleValue is not above MinScaleValue.
+        /// </summary>
+        public bool IsOutOfScale {
+            get {
+                if (MaxScaleValue <= MinScaleValue) return false;
+                return CurrentValue < MinScaleValue || CurrentValue > MaxScaleValue;
+            }
         }
 
         public double MaxValue {
@@ -68,6 +83,7 @@
                 if (_maxScaleValue == value) return;
                 _maxScaleValue = value;
                 RaisePropertyChanged(() => MaxScaleValue);
+                RaisePropertyChanged(() => IsOutOfScale);
             }
         }
 
@@ -79,6 +95,7 @@
                 if (_minScaleValue == value) return;
                 _minScaleValue = value;
                 RaisePropertyChanged(() => MinScaleValue);
+                RaisePropertyChanged(() => IsOutOfScale);
             }
         }
 
